When the prop pool runs short while the realm map is being dressed, the tiles affected stay bare or half dressed for as long as they remain in view, even after props have gone back to the pool. Panning nearby does not help; only moving the view off the tile and back does. A tile that is still missing props should get them at a later change of the view, once the pool can supply them. Props already standing must not be duplicated or replaced, and props on occupied tiles must still stay hidden.

The trouble starts in Spawn. It asks propPool for one RealmPropController per element on the tile, and when the pool returns null it simply continues to the next element. After the loop it stores whatever it collected in spawnedByTile, whether that is every prop, some of them, or none. The failure leaves no trace beyond a list that is shorter than it should be.

That matters because UpdateProps uses the mere presence of the key as its test for a finished tile. The condition calls Spawn only when spawnedByTile does not contain the index and elementsByTile does. So a tile that got nothing from the pool counts as settled just like one that got everything, and it is not looked at again until Despawn removes its key.

Take a tile with index 120 that carries elements 4, 7 and 9, with only two props left in the pool. Today the list ends up holding two props, the key 120 exists, and at the next change of view the condition is false because the key is there. Element 9 stays missing however many props have been returned meanwhile. With the new lines the list is two props and a null, 120 is noted in incompleteTiles, and the next change of view calls Spawn again. That call skips the two filled slots, asks for one prop, sets it up for element 9, and takes 120 out of the set. If the pool is empty from the start, the old list has no entries at all and the new one has three nulls, which are filled the same way.

The tempting shortcut is to not record a tile that came out incomplete, so that the existing condition retries it by itself. That is wrong as soon as one prop was obtained: nothing would track that prop, Despawn could not return it, and the retry would put a second one on the same spot. Handing the partial props back on failure avoids the leak, but it makes the tile worse than it needs to be and repeats the setup each time. Keeping what was obtained and filling only the gaps is the better behaviour.

To fill gaps I have to know which element each prop belongs to, and a list that just drops the failures cannot tell me. So I make the list run parallel to the tile's element list, with null in a slot that has no prop. Spawn then serves both the first placement and the retry: it takes the existing list if there is one and otherwise starts from an array of nulls of the right length. I keep the separate set of incomplete tiles so that complete tiles are still passed over on a lookup, without walking their props at every change of view.

The null slots need care wherever the lists are read. Despawn already tests each prop against null before touching it, so it copes, but it now also has to forget the tile in incompleteTiles; otherwise a stale mark would outlive the tile's stay in view. The code that toggles visibility when occupancy changes has to tolerate null too, which I check before relying on it. RealmController calls SetTileOccupied with coordinates and a flag, and that call keeps its shape.

Occupancy needs no special handling on a retry. Visibility is computed from occupiedTiles at the start of every Spawn call, so a prop that arrives late on a tile occupied in the meantime is hidden at once. Retries happen only when the view changes, not the moment a prop is returned. That is probably enough, since props here go back through Despawn when a tile leaves the view. A pool that is short for long will be asked again at each change, once per missing prop, which I accept.

A test should use a pool limited to two props and a tile with three elements. It should check that two are placed, then free a prop, raise the view change, and find exactly three with the first two being the same instances. Further cases are a pool that gives nothing at first, a tile occupied between the two attempts whose late prop must be hidden, and an incomplete tile that leaves the view and comes back without duplicates.

@@ -16,7 +16,10 @@
 	public RealmLayoutElement[] elements = new RealmLayoutElement[0];
 
 	private readonly Dictionary<int, List<int>> elementsByTile = new Dictionary<int, List<int>>();
+	// One entry per element of the tile, in the order of elementsByTile; null where the pool had no prop to give.
 	private readonly Dictionary<int, List<RealmPropController>> spawnedByTile = new Dictionary<int, List<RealmPropController>>();
+	// Tiles in view that still miss props; they are tried again each time the view changes.
+	private readonly HashSet<int> incompleteTiles = new HashSet<int>();
 	private readonly HashSet<int> occupiedTiles = new HashSet<int>();
 
 	private void Awake()
@@ -87,26 +90,42 @@
 		}
 		foreach (int index in frustum)
 		{
-			if (!spawnedByTile.ContainsKey(index) && elementsByTile.ContainsKey(index))
+			if (elementsByTile.ContainsKey(index)
+				&& (!spawnedByTile.ContainsKey(index) || incompleteTiles.Contains(index)))
 			{
 				Spawn(index);
 			}
 		}
 	}
 
+	/// <summary>
+	/// Places the props of a tile, or only the missing ones if the pool ran short the last time.
+	/// </summary>
 	private void Spawn(int index)
 	{
+		List<int> onTile = elementsByTile[index];
+		List<RealmPropController> props;
+		if (!spawnedByTile.TryGetValue(index, out props))
+		{
+			props = new List<RealmPropController>(new RealmPropController[onTile.Count]);
+		}
 		Quaternion cameraAngle = cameraController != null && cameraController.realmCamera != null
 			? cameraController.realmCamera.transform.localRotation : Quaternion.identity;
 		bool visible = !occupiedTiles.Contains(index);
-		var props = new List<RealmPropController>();
-		foreach (int i in elementsByTile[index])
-		{
+		bool complete = true;
+		for (int slot = 0; slot < onTile.Count; slot++)
+		{
+			if (props[slot] != null)
+			{
+				continue;
+			}
 			var prop = propPool.GetObject<RealmPropController>();
 			if (prop == null)
 			{
+				complete = false;
 				continue;
 			}
+			int i = onTile[slot];
 			RealmLayoutElement element = elements[i];
 			prop.transform.SetParent(propContainer != null ? propContainer : transform, false);
 			prop.transform.localPosition = RealmLayoutTileController.GetTilePosition(element.x, element.y) + element.offset;
@@ -119,9 +138,17 @@
 				prop.SetupProp(elements, i, cameraAngle);
 			}
 			prop.SetVisible(visible);
-			props.Add(prop);
+			props[slot] = prop;
 		}
 		spawnedByTile[index] = props;
+		if (complete)
+		{
+			incompleteTiles.Remove(index);
+		}
+		else
+		{
+			incompleteTiles.Add(index);
+		}
 	}
 
 	private void Despawn(int index)
@@ -132,6 +159,7 @@
 			return;
 		}
 		spawnedByTile.Remove(index);
+		incompleteTiles.Remove(index);
 		foreach (var prop in props)
 		{
 			if (prop != null)
